The rule that the current panorama resolution must be a supported one is written out twice. The constructor tests the default against the supported array itself, then assigns through the Resolution setter, which makes the same test again. The setter's failure can therefore never occur during construction, and anyone changing the rule has two places to keep in step.

Please have the check and the store stated once and used for both the default and later choices. Callers must notice nothing: same exception type, same two message texts, and a rejected choice still leaves the earlier resolution in place.

The constructor copies the offered resolutions into m_SupportedResolutions, asks that array directly whether it contains the default, throws an ArgumentException if it does not, and then assigns Resolution. The setter asks the same question through IsSupported, throws its own ArgumentException on failure, and only then writes m_CurrentResolution. So the default passes through two tests in a row, and the opening comment of the file even says that membership is tested again.

The second test can tell the constructor nothing new. The array is a readonly field filled a few lines earlier, and the value has just been found in it, so the throw in the setter is unreachable from that path. The cost of another pass over what is probably a very short array does not worry me. What does is that the rule has two spellings, one through Contains on the array and one through IsSupported, and a later change to what counts as supported could reach one and miss the other.

The two copies are not quite identical, which is probably why they both exist: the messages differ. A bad default says "Default resolution must be supported", while a bad later choice says "Resolution is not supported." The first tells whoever constructs the object that the pairing of default and list is wrong; the second is about a single assignment. Both texts are worth keeping, and since this is a tidy-up they have to stay exactly as they are, including the full stop that only one of them has.

That rules out the shortest answer, which is to delete the constructor's test and let the setter do the work. A default outside the list would still be rejected with an ArgumentException, but with the setter's message. Keeping the constructor's test and writing the field directly would remove the double check, yet it would leave two guarded writes to m_CurrentResolution, which is the duplication in another shape. Merely swapping Contains for IsSupported in the constructor would unify the spelling but still test twice.

I prefer one private method, SelectResolution, that takes the resolution and the message to use if it is refused. It asks IsSupported, throws an ArgumentException with that message when the answer is no, and otherwise stores the value. The constructor and the setter each become a single call that differs only in its text. The method fits in the Functions region, which is empty at present, and it becomes the only code that writes the backing field, so the claim that the current resolution is always a supported one can be checked by reading one short body.

Take the supported set {Low, High} with Medium as the default. Today Contains returns false and the constructor throws with "Default resolution must be supported" before the setter is reached. With the shared method, IsSupported returns false for Medium and the same exception type carries the same text, because the constructor hands it over. With High as the default, today Contains returns true, the setter then tests High again and stores it; afterwards High is tested once and stored. The resulting object is the same.

Now take that object, with High current, and assign Medium to Resolution. Today the setter throws "Resolution is not supported." before it touches the field, so High remains. The shared method keeps that order, check first and store second, so High remains there too. Assigning Low succeeds both ways. An empty supported list still makes construction fail for any default, since nothing can be found in it.

Order inside the constructor still matters. The array has to be filled before SelectResolution runs, because the membership test reads it, and a null sequence still fails in ToArray with an ArgumentNullException before any test takes place. The public signatures do not move. The XNPSharp driver's panorama capture code builds this object from the first element of a sequence and the sequence itself; that default is found in the list, so construction there goes on succeeding as it does now.

Several comments would become false and need to follow the code. The opening comment describes the double test and the assignment through the setter. The comment on m_CurrentResolution says only the setter writes it. The constructor's comment explains the array's position by reference to the Resolution assignment. The setter's remark about the earlier resolution surviving belongs with the check itself, so its substance moves to the shared method's description.

A test should pin the things this could quietly disturb: an unsupported default throws an ArgumentException with the constructor's text, an unsupported assignment throws one with the setter's text, and after that failed assignment Resolution still returns its earlier value. A supported default being readable straight after construction, and an empty list being refused, complete the picture. Comparing the exact messages is the important part, since a swapped or merged text is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Holds the panorama resolutions a device offers and the one currently chosen, and rejects any
- * choice not in that set. The constructor copies the offered resolutions into an array, verifies
- * the default is among them and then assigns it through the Resolution setter, which tests
- * membership again through IsSupported. Because every write to the current resolution passes that
- * test against the same array, the current resolution is always one of the supported ones.
+ * choice not in that set. The constructor copies the offered resolutions into an array and then
+ * takes the default through SelectResolution, the same private method the Resolution setter uses.
+ * That method tests membership once through IsSupported, throws with the message its caller gives
+ * when the test fails, and is the only place that writes the current resolution. Because every
+ * write passes that test against the same array, the current resolution is always one of the
+ * supported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// </summary>
         private readonly PanoramaResolution[] m_SupportedResolutions;
         /// <summary>
-        /// Backing field for Resolution; only the setter writes it, after the membership check.
+        /// Backing field for Resolution; only SelectResolution writes it, after the membership check.
         /// </summary>
         private PanoramaResolution m_CurrentResolution;
 
@@ -41,23 +43,36 @@
         /// <param name="defaultResolution">The initial panorama resolution; it must be supported.</param>
         public CaptureParameterPanoramaResolution(PanoramaResolution defaultResolution, IEnumerable<PanoramaResolution> supportedResolutions)
         {
-            // Has to come before the Resolution assignment, since the setter reads this array
-            // through IsSupported. Passing a null sequence makes ToArray throw
-            // ArgumentNullException.
+            // Has to come before SelectResolution, which reads this array through IsSupported.
+            // Passing a null sequence makes ToArray throw ArgumentNullException.
             m_SupportedResolutions = supportedResolutions.ToArray();
-            // With no supported resolutions this check always throws. Example: supported {Low,
+            // With no supported resolutions this call always throws. Example: supported {Low,
             // High} with default Medium throws ArgumentException; default High passes and becomes
             // current.
-            if (!m_SupportedResolutions.Contains(defaultResolution))
-            {
-                throw new ArgumentException("Default resolution must be supported");
-            }
-            Resolution = defaultResolution;
+            SelectResolution(defaultResolution, "Default resolution must be supported");
         }
 
         #endregion                                                             Constructors
 
         #region                                                                Functions
+
+        /// <summary>
+        /// Makes the given resolution the current one if it is supported; otherwise throws and
+        /// leaves the earlier resolution in place. The constructor and the Resolution setter both
+        /// go through here.
+        /// </summary>
+        /// <param name="resolution">The panorama resolution to make current.</param>
+        /// <param name="unsupportedMessage">The exception message if it is not supported.</param>
+        /// <exception cref="ArgumentException">The resolution is not supported.</exception>
+        private void SelectResolution(PanoramaResolution resolution, string unsupportedMessage)
+        {
+            // Check first, store second: an unsupported value never reaches the field.
+            if (!IsSupported(resolution))
+            {
+                throw new ArgumentException(unsupportedMessage);
+            }
+            m_CurrentResolution = resolution;
+        }
 
         #endregion                                                             Functions
 
@@ -104,16 +119,7 @@
         public PanoramaResolution Resolution
         {
             get { return m_CurrentResolution; }
-            set
-            {
-                // An unsupported value throws before assignment, so the earlier resolution remains
-                // in place.
-                if (!IsSupported(value))
-                {
-                    throw new ArgumentException("Resolution is not supported.");
-                }
-                m_CurrentResolution = value;
-            }
+            set { SelectResolution(value, "Resolution is not supported."); }
         }
 
         #endregion
